While the QR code is on screen, each two-second status check runs as a blocking web request on the window's own thread. A slow or unreachable server therefore freezes the window for up to a couple of seconds at a time, again and again. The checking also lives on if the window is closed by some route that does not stop the timer, and it can still report a binding change afterwards. The window should stay responsive while it checks, and checking should end, with late answers ignored, once the window is closed by any route.

TimeCycle is the tick handler of a DispatcherTimer, so everything in it runs on the thread that paints the window and handles its input. The first thing it does is call GetWebResponse, whose own description says it is a blocking GET with 2000 ms timeouts. For as long as the server takes to answer, the window cannot repaint, be dragged or react to a click. With a two-second interval, this comes back for as long as the code is displayed.

The second weakness is the lifetime of the timer. In the lines I am looking at, the only stops are the one in the "false" branch of TimeCycle and the one in Button_Click, and nothing in the constructor ties the timer to the window being closed. The button on the window therefore stops it, but closing by Alt+F4 or from an owner window would not pass through there. A running DispatcherTimer is held by its dispatcher and holds its handler's target, so the closed window stays alive and keeps asking the server.

The two belong together. As soon as the request leaves the window's thread, the user can close the window while an answer is still on its way, which the blocking version rules out during the request itself. So I need a rule for late answers anyway, and that rule has to know that the window is closed, whichever way that came about. The Closed event is the one place all routes share, so I stop the timer there and set a flag for the answer that may still arrive.

For the background part I choose BackgroundWorker. It fits the event-handler style already used for the timer, raises its completion event back on the dispatcher thread when started from there, catches whatever the request throws, and has IsBusy to tell whether a request is outstanding. Raw thread-pool work would need a hand-written hop back and its own busy flag. Shortening the timeouts would only make the freezes shorter, and would turn slow but valid answers into failures. A longer interval would make them rarer, and would delay noticing the binding.

The request and the parsing move into the worker's DoWork handler, and only the resulting text crosses back. The address is put together in TimeCycle and passed as the argument, so the worker reads no field of the window. What touches the window, meaning Close, the timer and VariableTransport, stays on the dispatcher thread in the completion handler, in the same order as today.

Take a server that answers after 1500 ms with IsBindingUser set to the string "true". Today each tick holds the window still for those 1500 ms, then compares "true" with "false" and does nothing. With the worker, the tick returns at once, the window stays usable, and 1500 ms later the completion handler makes the same comparison and also does nothing. If the answer is "false" instead, both versions close the window, stop the timer and pass "false" under "IsBindingUser".

Now take a window closed by a route that leaves the timer running, with the phone's status turning "false" ten seconds later. Today a later tick still fetches that, calls Close on a window that is already closed, and stores "false" in VariableTransport. Afterwards, the timer has stopped at the moment of closing, so nothing is fetched and nothing is stored. That is a difference a reader of that value could notice, and it is the wanted one: a window that is gone should not report anything.

A request can outlast the interval, because connecting and reading have separate limits. RunWorkerAsync throws if the worker is busy, so a tick that finds a request outstanding simply skips its turn. That also means that at most one status check from this window is in flight. Failures stay silent as now: a timeout, a bad body or a missing field ends up in the Error property, the handler returns, and the next tick tries again. The try block around the closing steps stays, so an exception from them is still swallowed.

TimeCycle is public, so I keep its name and parameters. What changes for anyone calling it directly is that it returns before the answer is in. The first check, which decides whether the code appears at all, is left as it is; it belongs to opening the window, not to the repeated polling. The comments that describe polling, and the one saying that GetWebResponse is always called inside a try block, need to follow the new arrangement.

A test against a slow local listener should pin down four things: a tick returns without waiting for the answer; a second tick during an open request starts no other; a "false" answer closes the window and stores the value; and a "false" answer arriving after the window is closed stores nothing. A failed request followed by a good one is worth covering too, to show that polling carries on.

@@ -3,11 +3,14 @@
  * server no longer reports that number as bound. At construction it reads two base URLs from
  * AppConfig and the phone from GlobalContext, and ShowImg runs only when a phone was found.
  * ShowImg fetches the binding status and, if it is "true", loads the QR image and starts a
- * two-second timer. TimeCycle then polls the same status. When it turns "false", the window
- * closes, the timer stops and the value is passed to VariableTransport under "IsBindingUser".
+ * two-second timer. TimeCycle then polls the same status on a worker thread, so a slow server
+ * does not freeze the window. When it turns "false", the window closes, the timer stops and the
+ * value is passed to VariableTransport under "IsBindingUser". Closing the window in any other way
+ * ends the polling as well, and an answer that arrives later is ignored.
  * Every network or parse failure is swallowed, leaving the window as it is.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,6 +32,8 @@
         private string phone;
         private string getImgUrl;
         private string isBindingUser;
+        private BackgroundWorker statusWorker;
+        private bool isClosed;
 
         public CareUs()
         {
@@ -40,6 +45,10 @@
             timer = new DispatcherTimer();
             timer.Tick += new EventHandler(TimeCycle);
             timer.Interval = new TimeSpan(0, 0, 2);//创建定时器
+            statusWorker = new BackgroundWorker();
+            statusWorker.DoWork += new DoWorkEventHandler(StatusWorker_DoWork);
+            statusWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StatusWorker_RunWorkerCompleted);
+            Closed += new EventHandler(CareUs_Closed);
             try
             {
                 // If the user info or its phone cannot be read, the exception is dropped and phone
@@ -83,20 +92,51 @@
         }
 
         /// <summary>
-        /// The timer starts only after a successful "true" response in ShowImg, so polling happens
-        /// only while a QR code is on screen.
+        /// The timer starts only after a successful "true" response in ShowImg and stops when the
+        /// window is closed, so polling happens only while a QR code is on screen. The request
+        /// itself runs on the worker, and this method returns without waiting for the answer.
         /// </summary>
         public void TimeCycle(object sender, EventArgs e)
         {
+            // A request can outlast the timer interval. A tick that finds one still running is
+            // skipped.
+            if (isClosed || statusWorker.IsBusy)
+            {
+                return;
+            }
+            statusWorker.RunWorkerAsync(isBindingUser + phone);
+        }
+
+        private void CareUs_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            timer.Stop();
+        }
+
+        private void StatusWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread. An exception here ends up in Error of the completed event.
+            string content = GetWebResponse((string)e.Argument);
+            JObject rss = JObject.Parse(content);
+            e.Result = ((object)rss["IsBindingUser"]).ToString();
+        }
+
+        private void StatusWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the request was running. After a failed
+            // request the next tick simply tries again.
+            if (isClosed || e.Error != null)
+            {
+                return;
+            }
             try
             {
-                string content = GetWebResponse(isBindingUser + phone);
-                JObject rss = JObject.Parse(content);
-                if (((object)rss["IsBindingUser"]).ToString() == "false")
+                string status = (string)e.Result;
+                if (status == "false")
                 {
                     Close();
                     timer.Stop();
-                    VariableTransport.SetValue("IsBindingUser", ((object)rss["IsBindingUser"]).ToString());
+                    VariableTransport.SetValue("IsBindingUser", status);
                 }
             }
             catch
@@ -107,8 +147,9 @@
 
         /// <summary>
         /// Issues a blocking GET with 2000 ms connect and read timeouts and returns the whole body
-        /// decoded as UTF-8. A timeout or an HTTP error status throws to the caller, which in this
-        /// class is always inside a try block.
+        /// decoded as UTF-8. A timeout or an HTTP error status throws to the caller: ShowImg catches
+        /// it, and for the polling the worker hands it over as Error. No window state is touched
+        /// here, so the method may run on a worker thread.
         /// </summary>
         public string GetWebResponse(string url)
         {
